SET_LIGHT_FLARE can put a flare on a light, but nothing in it can take the flare off again. When the state goes to false or 0 the action does nothing, so a light that was switched on once keeps its flare.

Let the action accept an optional third parameter saying what the light shows while the state is off: either the Resources path of another flare, or the word none for no flare at all. It should hold at initialisation as well as on later activations. Blueprints with two parameters must behave exactly as they do now.

The action reads its state into `_switch` and then does one thing: if `_switch` is true, it assigns `_flare` to `_light.flare`. There is no other branch, in `Init` or in `Active`. The false value is computed with some care, for a bool and for an int, and then goes unused. That makes the action a one-way switch: it can turn a flare on, and after that the light keeps it until something else changes it.

Take a target named Sun and a flare path Flares/Big, with a bool state. When the state is true, the light gets the Big flare. When the state later becomes false and `Active` runs, `_switch` becomes false, the `if` is skipped, and Sun still shows Big. An int state behaves the same way: 3 sets the flare and a following 0 leaves it there. Since this action only ever assigns the one flare it loaded, a second instance of it cannot clear the light either, because every successful parse requires a flare that really loads.

The simplest cure would be to clear the flare whenever the state is off. I don't want that for the two-parameter form. Blueprints that exist today may rely on the flare staying, or may have a light that carries its own flare until the action fires. With a clearing default, such a light would lose its flare as early as `Init` if the state starts off. So the off behaviour has to be something the author asks for.

Another possibility is to remember the flare the light had at parse time and put it back when the state goes off. It sounds convenient, but the result depends on when the capture happens. Two actions aimed at the same light could capture each other's flare, and the author would have no way to see from the parameters what the light returns to. An explicit value in the parameter list is predictable and also covers swapping between two flares.

That leads to an optional third entry. Today any array whose length is not 2 is rejected with an error, so no working blueprint can be passing three entries, and giving the third one a meaning takes nothing away from anybody. The count check becomes "neither 2 nor 3", and its message has to say that both counts are allowed, otherwise it would mislead the next person who gets it wrong.

For "no flare" I need a value that can be written in a parameter list. An empty entry is tempting, but it is easy to produce by accident, and whatever splits the parameters may drop it. A plain word, none, is readable and deliberate. The cost is that a flare asset called exactly none at the root of a Resources folder can't be used as the off flare; the comparison is exact, so Flares/none or None is still treated as a path. The word has no special meaning in the second entry, where it stays an ordinary path as it is now.

"No off flare was given" and "the off flare is nothing" must be kept apart, because both would leave a null `Flare` reference. I therefore keep a separate bool, `_hasOffFlare`, beside `_offFlare`. With it false, an off state leaves the light alone; with it true, the light gets `_offFlare`, and a null there removes the flare, which is the way Unity's `Light.flare` is cleared.

Both fields are reset once the count check passes, and `_hasOffFlare` is only set after the third entry has been accepted. If the same instance is parsed again with two entries, it doesn't carry over the old off flare. If the third path fails to load, the flag stays false, so a caller that ignored the false result would not find the light's flare being wiped by a null that really meant a typing mistake.

A bad third path should fail as loudly as a bad second one. The load, the null check and the error message are the same for both, so I put them in a small `LoadFlare` method that logs and returns null, and let `ParaParser` return false on that. The message keeps its wording and still names the offending path. The cast from `Resources.Load` also stays as it is, so a path that leads to an asset of another type behaves for the third entry just as it already does for the second.

`Init` and `Active` contain the same state reading and the same assignment twice over. Adding an off branch to both copies would make it easy for them to drift apart, and this feature depends on them agreeing. I move the work into one private `ApplyState` and have both methods call it. I prefer that to having `Init` call `Active`, because `Active` can be overridden and initialisation shouldn't change meaning if someone does so. The remark that any nonzero int counts as on moves to the description of `ApplyState`.

Applying the off state in `Init` is intentional. If Sun starts with a flare set in the scene and the action is configured with Flares/Big and none, a state of false at `Init` clears the flare straight away. Under the present code, false at `Init` does nothing. With three entries the author has stated what off looks like, so the light should match from the start and not only after the first change. With two entries, false at `Init` still does nothing.

Going back to the example with the third entry none: state true assigns Big, and a following false assigns null, so the flare disappears; true again brings Big back. With Flares/Small as the third entry, an int state going 3, 0, 3 gives Big, Small, Big. With only Sun and Flares/Big, the sequence true then false ends on Big, as it does now. Repeated activations in the same state assign the same value again, which is harmless.

If the state were neither bool nor int, `_switch` would simply keep its last value, as it does at present; the two types are probably enforced elsewhere before `Init` is reached. Two things outside this action still need checking: that `Active` is called when the state turns off and not only when it turns on, and that whatever builds the parameter array passes a third entry through. The fact that the present code works out a false value inside `Active` suggests the first is so.

Tests should pin the two-entry form first: off leaves an existing flare untouched, both at `Init` and on `Active`. Then the three-entry form with none and with a second path, for bool and int states, including an off state at `Init`. One and four entries must still be rejected, an unloadable third path must return false, and parsing three entries and then two on the same instance must leave no off flare behind.

@@ -1,9 +1,10 @@
 /*
  * Sets a light's flare when the action's state is on. ParaParser resolves the Light from a scene
- * object name or a shared GameObject variable. It loads the flare asset once from a Resources
- * path; unlike the target, the flare parameter has no * variable form. Init and Active turn
- * StateVar into the flag _switch and assign the stored flare only while it is true, leaving the
- * light unchanged otherwise.
+ * object name or a shared GameObject variable. It loads the flare assets once from Resources
+ * paths; unlike the target, the flare parameters have no * variable form. Init and Active turn
+ * StateVar into the flag _switch and assign the stored flare while it is true. While it is
+ * false, the light gets what the optional third parameter asks for, or is left unchanged when
+ * there is no third parameter.
  */
 using UnityEngine;
 using Blueprint.framework.api;
@@ -21,6 +22,15 @@
         //设置耀斑
         private Flare _flare;
 
+        //第三个参数为该值时，关闭状态下移除耀斑
+        private const string NO_FLARE = "none";
+
+        //关闭状态的耀斑，为空表示移除耀斑
+        private Flare _offFlare;
+
+        //是否设置了关闭状态的耀斑
+        private bool _hasOffFlare;
+
         public Blue_Action_SET_LIGHT_FLARE()
         {
             AddType(typeof(int));
@@ -28,46 +38,28 @@
         }
 
         /// <summary>
-        /// Applies the flare immediately if the state is already on, which needs ParaParser to have
-        /// set _light.
+        /// Applies the current state to the light immediately, which needs ParaParser to have set
+        /// _light.
         /// </summary>
         public override void Init(StateVariable state_variable)
         {
-            if (StateVar.ExpType == typeof(bool))
-            {
-                _switch = (bool)StateVar.GetValue();
-            }
-            else if (StateVar.ExpType == typeof(int))
-            {
-                // Any nonzero value is on: 3 gives true and 0 gives false.
-                int stateValue = (int)StateVar.GetValue();
-                if (stateValue == 0)
-                {
-                    _switch = false;
-                }
-                else
-                {
-                    _switch = true;
-                }
-            }
-
-            if (_switch)
-            {
-                _light.flare = _flare;
-            }
+            ApplyState();
         }
 
         /// <summary>
-        /// Needs exactly two entries, a target and then a flare path; each failure logs and returns
-        /// false at once.
+        /// Needs a target and then a flare path. An optional third entry is the flare path for the
+        /// off state, or "none" to remove the flare; each failure logs and returns false at once.
         /// </summary>
         public override bool ParaParser(string[] para_array)
         {
-            if (para_array.Length != 2)
+            if (para_array.Length != 2 && para_array.Length != 3)
             {
-                Debug.LogError("SET_LIGHT_FLARE|设置灯光耀斑 响应参数个数错误，应该为2个参数！");
+                Debug.LogError("SET_LIGHT_FLARE|设置灯光耀斑 响应参数个数错误，应该为2个或3个参数！");
                 return false;
             }
+            _offFlare = null;
+            _hasOffFlare = false;
+
             // "*Name" looks the name up among shared variables, and the variable's exact type must
             // be BlueGameObject.
             if (para_array[0].StartsWith("*"))
@@ -117,23 +109,55 @@
                 }
             }
 
-            // The path is relative to a Resources folder and has no file extension; a missing
-            // asset gives null, which the check below reports.
-            _flare = (Flare)Resources.Load(para_array[1]);
+            _flare = LoadFlare(para_array[1]);
             if (!_flare)
             {
-                Debug.LogError("SET_LIGHT_FLARE|设置灯光耀斑 响应传入参数格式错误： " + para_array[1] + "，应该为完整路径，请重新填写路径！");
                 return false;
+            }
+
+            if (para_array.Length == 3)
+            {
+                if (para_array[2] != NO_FLARE)
+                {
+                    _offFlare = LoadFlare(para_array[2]);
+                    if (!_offFlare)
+                    {
+                        return false;
+                    }
+                }
+                _hasOffFlare = true;
             }
 
             return true;
         }
 
         /// <summary>
-        /// Called on each activation: it re-reads the state and reassigns the flare only when the
-        /// state is on.
+        /// The path is relative to a Resources folder and has no file extension; a missing asset is
+        /// logged and gives null.
+        /// </summary>
+        private Flare LoadFlare(string path)
+        {
+            Flare flare = (Flare)Resources.Load(path);
+            if (!flare)
+            {
+                Debug.LogError("SET_LIGHT_FLARE|设置灯光耀斑 响应传入参数格式错误： " + path + "，应该为完整路径，请重新填写路径！");
+            }
+            return flare;
+        }
+
+        /// <summary>
+        /// Called on each activation: it applies the current state to the light again.
         /// </summary>
         public override void Active()
+        {
+            ApplyState();
+        }
+
+        /// <summary>
+        /// Reads the state, where any nonzero int is on, and assigns the flare that belongs to it.
+        /// An off state without a third parameter leaves the light as it is.
+        /// </summary>
+        private void ApplyState()
         {
             if (StateVar.ExpType == typeof(bool))
             {
@@ -155,6 +179,11 @@
             {
                 _light.flare = _flare;
             }
+            else if (_hasOffFlare)
+            {
+                // A null _offFlare removes the flare from the light.
+                _light.flare = _offFlare;
+            }
         }
     }
 }
